When the AI battleship picks a support dock and an officer to deploy, it settles for the first dock that passes and the first officer who fits. A room with a critical effect can wait while an officer goes to a healthy room for a mere boost, and a critical room can get an officer with no matching ability while a matching one is free. The AI should serve critical rooms first, prefer officers whose ability boosts the room, and keep today's listing order between equals. When no pair is found, neither a dock nor an officer should be handed back.

FindUsefullOfficerAndDock asks AIBattleshipState.GetFirstSupportDock for the first dock whose predicate holds. The predicate wants a useful dock and a non-null officer from GetUsefullOfficerFor, and that method returns the first officer in DeployableOfficers who passes IsOfficerUsefullFor and CanDeploy. Both halves of the choice are therefore made by position in a list. Nothing compares one candidate with another, so the quality of the AI's pick depends on how docks and officers happen to be ordered.

The cause is that IsOfficerUsefullFor answers yes or no to two different questions joined by an or: does the officer's ability boost the room, or does the room have a critical effect. Once those are folded into one bool, the search can no longer tell an urgent room from a healthy one, nor a well-suited officer from one who is acceptable only because the room is in trouble. That distinction is exactly what a sensible choice needs.

Take two support docks, A then B, both useful. A backs a healthy room that officer O1 boosts; B backs a room with a critical effect that officer O2 boosts; both officers can deploy and O1 is listed first. Today the predicate accepts A at once, with O1, and B is never considered. The critical room stays unattended because its dock comes second. What I want for this input is B with O2.

The second weakness shows even with one dock. Suppose only B is useful and the officers are again O1 then O2. Because the room has a critical effect, IsOfficerUsefullFor is true for O1 although its ability does nothing there, and GetUsefullOfficerFor returns O1 immediately. O2, who would boost the same room, is passed over. With a preference for boosting officers the answer becomes O2, and O1 remains free for another dock.

I replace the yes or no with a small ordered scale, SupportPriority: none, boost, repair, repairAndBoost. GetSupportPriority computes it from the same two calls the present condition makes, IsBoostingRoom and HasCriticalEffect with a null first argument. Repair ranks above boost because a critical effect is something already going wrong, while a boost is only a gain. I call it repair because the program already has an action that moves support officers for critic repair, so sending an officer to such a room is evidently how the AI deals with it.

IsOfficerUsefullFor keeps its signature and its meaning: it becomes a test that the priority is not none, which is true in exactly the cases where the old or was true. That matters because the action that undeploys officers and the one that moves them for critic repair both ask it about the officer currently in a dock. Their decisions should not shift here. The one difference inside is that HasCriticalEffect is now consulted even when the ability already boosts the room; it is probably a plain query, which is worth a quick check.

GetUsefullOfficerFor also keeps its name and parameters, but it goes through all the officers instead of stopping at the first hit. It skips those who cannot deploy and keeps the highest priority, replacing the holder only on a strictly greater value. Since the critical effect belongs to the room and not to the officer, the comparison within one room comes down to whether the ability boosts it. The strict comparison keeps the earliest officer among equals, so list order still breaks ties. It returns null in the same situations as before, because a priority of none never beats the starting value.

For the docks I run the existing first-match search once per priority, from repairAndBoost down to boost, accepting a dock only when its best officer reaches exactly that level. In the first example, the top pass rejects A, whose best officer only reaches boost, and accepts B, whose best officer is O2. A pass covers every support dock before the next one starts, so a later dock can win, yet between equal docks the first still does.

The alternative would be one pass that scores every dock and remembers the best. GetFirstSupportDock only stops on a match, so that would mean a predicate that always returns false and does its work through captured variables. The present code already leans that way with validOfficer, which is reassigned for each dock tested, and I would rather move away from it. Up to three passes cost more calls, but the lists of docks and officers are probably short, and docks that are not useful are now rejected before any officer is looked up.

That captured variable has an effect of its own. If the last dock tested is not useful but some free officer suits its room, validOfficer is set, the predicate returns false, and the method returns false while _officer still holds that officer. A caller that respects the result is unharmed, but the pair is inconsistent. In the new form the officer is only assigned once a dock is found, by asking GetUsefullOfficerFor for that dock's room, and both out values are null otherwise. The action that deploys support officers takes both values from this call, so a coherent pair is the safer contract.

When no room has a critical effect, only the boost pass can match, and it picks the first useful dock with a free boosting officer, and the first such officer, which is today's answer. When every useful dock backs a critical room, a dock with a matching officer now comes ahead of an earlier one without, and if nobody matches, the first dock with the first free officer is chosen as today. So the behaviour only differs where there was a real choice to make.

This remains a choice of one pair at a time. If the only officers free for a critical room do not boost it, the first of them goes, even if that officer would have boosted some other useful dock. Weighing that would mean planning across several deployments, and I do not think it belongs in a helper that returns a single pair. Urgency winning over a possible later boost is consistent with the ranking anyway.

Tests should pin down the A and B case with the healthy dock first, the single critical room with the non-matching officer listed first, and a critical room that only a non-matching officer can reach, which must still beat a boost elsewhere. They should also check that an officer who cannot deploy is never returned however well suited, that equal docks and equal officers resolve to the first listed, and that a failed search returns false with both values null. For IsOfficerUsefullFor, the four combinations of boosting and critical are enough to show that its answer is unchanged.

@@ -2,8 +2,9 @@
  * Shared checks for AI actions that use support docks and deployable officers on the AI
  * battleship. They read AIBattleshipState to decide whether a support dock can deploy and has
  * something to back up, which officer is free to deploy, and which officer suits the room a dock
- * supports. FindUsefullOfficerAndDock joins these tests into one search over support docks and
- * returns a matching dock and officer together.
+ * supports. FindUsefullOfficerAndDock joins these tests into one search over support docks: it
+ * ranks docks and officers by SupportPriority, so that a room with a critical effect is served
+ * before a room that would only be boosted, and returns the best dock and officer together.
  */
 using CryingSuns.PlayerStatus;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 {
 	public abstract class AbstractSupportDockCombatAction : AbstractCombatAction
 	{
+		/// <summary>
+		/// What an officer brings to a room, from the least to the most pressing. The order of the
+		/// values matters: the searches below compare them and step through them.
+		/// </summary>
+		private enum SupportPriority
+		{
+			none,
+			boost,
+			repair,
+			repairAndBoost
+		}
+
 		/// <summary>
 		/// Returns true as soon as one dock is deploying or deployed; an empty sequence gives
 		/// false.
@@ -99,6 +112,18 @@
 			return supportDockIsAvailable && somethingToSupport;
 		}
 
+		private SupportPriority GetSupportPriority(DeployableOfficer _deployableOfficer, BattleshipRoom _room)
+		{
+			var isBoosting = _deployableOfficer.OfficerAbilityType.IsBoostingRoom(_room);
+
+			// A critical effect makes any officer worth sending, whatever its ability is.
+			if (AIBattleshipForFight.HasCriticalEffect(null, _room))
+			{
+				return isBoosting ? SupportPriority.repairAndBoost : SupportPriority.repair;
+			}
+			return isBoosting ? SupportPriority.boost : SupportPriority.none;
+		}
+
 		protected Dock GetUsefullSupportDock()
 		{
 			return AIBattleshipState.GetFirstSupportDock(IsSupportDockUsefull, BattleshipRoom.None);
@@ -106,39 +131,58 @@
 
 		protected bool IsOfficerUsefullFor(DeployableOfficer _deployableOfficer, BattleshipRoom _room)
 		{
-			// An officer counts as useful if its ability boosts the room, or if the room has a
-			// critical effect whatever the officer's ability is.
-			return _deployableOfficer.OfficerAbilityType.IsBoostingRoom(_room) ||
-						AIBattleshipForFight.HasCriticalEffect(null, _room);
+			// An officer counts as useful as soon as it brings anything to the room.
+			return GetSupportPriority(_deployableOfficer, _room) != SupportPriority.none;
 		}
 		
 		protected DeployableOfficer GetUsefullOfficerFor(BattleshipRoom _room)
 		{
+			// A critical effect counts the same for every officer, so within one room this prefers
+			// an officer who boosts it. The first listed officer wins between equals.
+			var bestOfficer = null as DeployableOfficer;
+			var bestPriority = SupportPriority.none;
 			foreach (var deployableOfficer in AIBattleshipState.DeployableOfficers)
 			{
-				if (IsOfficerUsefullFor(deployableOfficer, _room) && deployableOfficer.CanDeploy())
+				if (!deployableOfficer.CanDeploy())
+					continue;
+
+				var priority = GetSupportPriority(deployableOfficer, _room);
+				if (priority > bestPriority)
 				{
-					return deployableOfficer;
+					bestOfficer = deployableOfficer;
+					bestPriority = priority;
 				}
 			}
-			return null;
+			return bestOfficer;
 		}
 
 		protected bool FindUsefullOfficerAndDock(out Dock _dock, out DeployableOfficer _officer)
 		{
-			var validOfficer = null as DeployableOfficer;
-			// validOfficer is captured by the predicate and reassigned for each dock tested, so
-			// its final value comes from the last dock GetFirstSupportDock evaluated.
-			_dock = AIBattleshipState.GetFirstSupportDock((_dockToTest) =>
+			// Each priority is searched over all the support docks before the next one, so a
+			// pressing dock wins over a less pressing one that is listed earlier.
+			for (var priority = SupportPriority.repairAndBoost; priority > SupportPriority.none; priority--)
+			{
+				_dock = AIBattleshipState.GetFirstSupportDock((_dockToTest) =>
+					{
+						if (!IsSupportDockUsefull(_dockToTest))
+							return false;
+
+						var room = _dockToTest.dockType.GetSupportedRoom();
+						var officer = GetUsefullOfficerFor(room);
+						return officer != null && GetSupportPriority(officer, room) == priority;
+					},
+				BattleshipRoom.None);
+
+				if (_dock != null)
 				{
-					bool dockIsValid = IsSupportDockUsefull(_dockToTest);
-					validOfficer = GetUsefullOfficerFor(_dockToTest.dockType.GetSupportedRoom());
-					return dockIsValid && validOfficer != null;
-				},
-			BattleshipRoom.None);
+					_officer = GetUsefullOfficerFor(_dock.dockType.GetSupportedRoom());
+					return true;
+				}
+			}
 
-			_officer = validOfficer;
-			return _dock != null && _officer != null;
+			_dock = null;
+			_officer = null;
+			return false;
 		}
 	}
 }
